Every boot on the stand-ins runs with the same fixed rules: quotas of 300 doubling to 9600, floors opened at 0, 1, 3 and 5 quotas, three days per quota and 500 to start with. A test or the example cannot start a run with other numbers, such as a one-day quota, a poorer start or a floor open from the outset. Without that, cases that depend on those rules cannot be reached. Callers should be able to adjust the settings when they boot, and read the defaults without booting. Plain boots must behave exactly as they do now.

Boot builds its GameSettings inline. It creates the instance, fills quotas, floorData, daysBeforeQuota and startingMoney with literals, and registers it with Resources.Add("GameSettings", settings). Later it passes the same object to SaveGameRules.FromGameSettings when the save is created. A caller has no hook between the literals and their first use. The only way to get a different run is to mutate the object after Boot returns. By then the save already carries rules derived from the old values, and the managers have probably already read the settings when they were added. So the settings in Resources and the rules in the save would disagree.

The adjustment has to happen once the defaults exist and before anything consumes them. The simplest way to do that is an optional Action<GameSettings> on Boot, run right after the defaults are built. Because it is optional and defaults to null, Boot(root) in the example program and in the test fixture keeps compiling. It also keeps producing the same run.

I also considered a Boot overload that takes a whole GameSettings. That would make every caller repeat the quota table and floor list just to change one number. An action that edits the defaults keeps tests short, for example s => s.startingMoney = 50. Typed parameters for each field are another option, but they would fix which settings are adjustable. I don't know the field types either. The literals are assigned without suffixes, so startingMoney might be an int or a long, and an action lets the caller write whatever fits.

The defaults move into a public DefaultSettings method that returns a fresh instance on every call. This has two uses. Boot starts from it, and a test can read the default quotas or starting money to build its expectations without hard-coding 300 or 500 a second time. A fresh instance matters here. A shared static instance could be mutated by one test's configure action and then leak into the next boot. The method is the old block moved as it stands, so the values are unchanged: quotas 300, 600, 1200, 2400, 4800, 9600, floor access 0, 1, 3, 5, daysBeforeQuota 3 and startingMoney 500.

The order inside Boot matters. The action runs after the network shutdown, the engine and chainloader resets and the config path assignment. It runs before Resources.Add, before Populate is subscribed to sceneLoaded, before HomeScene loads and before the managers are added. So everything downstream sees only the adjusted object: Resources holds that object itself, and the save's rules are derived from it. If the action throws, Boot stops before registering the settings or subscribing Populate. The engine is left cleared rather than half-populated.

As an example, take Boot(root). Today it creates the save from settings whose startingMoney is 500 and whose first quota is 300. After the change, configure is null and is skipped, so DefaultSettings yields those same values and the save is created from them. Now take Boot(root, s => { s.daysBeforeQuota = 1; s.startingMoney = 50; }). Today this cannot be expressed. With the change, Resources holds settings with one day per quota and 50 to start. SaveGameRules.FromGameSettings receives that same object, so the new save should carry those rules too.

I leave validation to the caller. An action that empties quotas or nulls floorData would probably make the game's own code fail. Checking for that here would duplicate rules that belong to the game side of the stand-ins and not to the host boot. The header comment describes Boot's steps in order, so it needs the new step where it happens. Boot gets a summary saying when the action runs and why that timing matters.

Nothing else in the file changes. Player, Load and Populate do not touch the settings. The constants SaveName, Seed and HostSteamId stay as they are, since the fixture builds its key, run id and slot file path from SaveName and Seed, and the tests use HostSteamId.

A test should pin down three things. First, a boot with an adjusted starting money or quota length reaches both Resources and the created save. Second, DefaultSettings returns a distinct instance on each call, with the values above. Third, a plain Boot(root) still yields the first-day save that the existing fixture expects.

@@ -1,8 +1,9 @@
 /*
  * The host's boot on the stand-ins, shared by the example and the tests: it does BepInEx's and the
  * game's part and no more. Boot clears the engine, points BepInEx's config folder into the given
- * root, puts GameSettings into Resources, loads HomeScene with the game's managers and a save on its
- * first day, and starts hosting with the local player. Load hands a plugin to BepInEx's loader.
+ * root, builds the default GameSettings and lets the caller adjust them, puts them into Resources,
+ * loads HomeScene with the game's managers and a save on its first day, and starts hosting with the
+ * local player. Load hands a plugin to BepInEx's loader.
  * Scenes have no files: Populate gives the win scene its two debt zones and the casino its stamp
  * manager when they load.
  */
@@ -23,19 +24,19 @@
         public const int Seed = 42;
         public const ulong HostSteamId = 76561198000000001;
 
-        public static void Boot(string root)
+        /// <summary>
+        /// Boots the run. When configure is given it sees the default settings before anything reads
+        /// them, so Resources, the managers and the new save's rules all agree on what it changed.
+        /// </summary>
+        public static void Boot(string root, Action<GameSettings> configure = null)
         {
             NetworkServer.Shutdown();
             NetworkClient.Shutdown();
             EngineLoop.Reset();
             Chainloader.Reset();
             Paths.ConfigPath = Path.Combine(root, "BepInEx", "config");
-            var settings = ScriptableObject.CreateInstance<GameSettings>();
-            settings.quotas = new long[] { 300, 600, 1200, 2400, 4800, 9600 };
-            settings.floorData = new List<FloorData>();
-            foreach (long access in new long[] { 0, 1, 3, 5 }) settings.floorData.Add(new FloorData { requiredQuotaToAccess = access });
-            settings.daysBeforeQuota = 3;
-            settings.startingMoney = 500;
+            var settings = DefaultSettings();
+            if (configure != null) configure(settings);
             Resources.Add("GameSettings", settings);
             SceneManager.sceneLoaded += Populate;
             SceneManager.LoadScene("HomeScene");
@@ -46,6 +47,22 @@
             managers.AddComponent<SaveManager>().SaveDirectoryPath = Path.Combine(root, "Saves");
             SaveManager.Instance.CreateSave(SaveName, Seed, SaveGameRules.FromGameSettings(settings));
             NetworkServer.StartHost(Player("Host", HostSteamId));
+        }
+
+        /// <summary>
+        /// The settings Boot starts from: six quotas doubling from 300, four floors requiring 0, 1, 3
+        /// and 5 quotas, three days before each quota and 500 to start with. Each call makes a fresh
+        /// instance, so a caller can read the numbers without touching the ones in Resources.
+        /// </summary>
+        public static GameSettings DefaultSettings()
+        {
+            var settings = ScriptableObject.CreateInstance<GameSettings>();
+            settings.quotas = new long[] { 300, 600, 1200, 2400, 4800, 9600 };
+            settings.floorData = new List<FloorData>();
+            foreach (long access in new long[] { 0, 1, 3, 5 }) settings.floorData.Add(new FloorData { requiredQuotaToAccess = access });
+            settings.daysBeforeQuota = 3;
+            settings.startingMoney = 500;
+            return settings;
         }
 
         /// <summary>
